The rules that decide a text run's effective weight and slant are hard to read. ResolveSlant packs three levels of precedence into one line of nested conditionals, the translation from an italic yes/no to a slant is written out twice, and the weights 400 and 700 appear as bare numbers. Anyone checking or adjusting the precedence has to untangle the expression against its comment first. Make each rule readable in the order its comment states it, with the italic translation defined once. Every resolved value, signature and default must stay exactly as it is today.

The trouble is concentrated in ResolveSlant. Its single expression starts with a null-coalescing operator, then tests ItalicOverride with a pattern, and inside that test sits another conditional whose own colon comes before the colon of the outer one. The comment above it describes a simple ladder: FontSlant, then ItalicOverride, then the Italic flag, then whatever is inherited. The code does implement that ladder, but I have to pair up question marks and colons to convince myself of it, and a misplaced branch would be easy to miss.

There is a smaller duplication next to it. ResolveItalic turns its inherited boolean into TextFontSlant.Italic or TextFontSlant.Normal before delegating, and ResolveSlant does the same conversion for the value held by ItalicOverride. These are one rule written twice, so I want one private function, SlantFor, that both use. The final step of the ladder is deliberately not routed through it: when Italic is false the result is inherited, not Normal, and using the conversion there would wipe out an inherited slant.

For ResolveSlant I choose early returns over a switch expression on a tuple of the three properties. A tuple switch would need discards in most arms and would still make the reader work out which arm wins. Two guarded returns followed by the Italic fallback read in the same order as the comment. ResolveWeight has the same shape on a smaller scale, an explicit value first and then the flag against the inherited weight, so I give it the same form and the two methods can be read alike.

I also consider letting ResolveItalic work purely on booleans, checking FontSlant against Normal and otherwise combining ItalicOverride, Italic and inherited. That would avoid the round trip through a slant, but it would state the precedence a second time, which is precisely the sort of repetition I am trying to remove. Keeping it as a comparison on the result of ResolveSlant means the two cannot drift apart.

Working through values for slant: take a run with FontSlant null, ItalicOverride false and Italic true, resolved against an inherited Italic. The present expression skips the coalescing, enters the override branch and yields Normal. The new code falls past the first return, enters the second and gets Normal from SlantFor. With ItalicOverride null and Italic false instead, both forms give back the inherited Italic, and ResolveItalic(true) is therefore true in both.

For weight, a bold run without an explicit FontWeight gives 700 when 300 is inherited and 900 when 900 is inherited, because Math.Max stays in place. A bold run with FontWeight 300 gives 300 in both forms, since the explicit value returns before the flag is looked at. The numbers 400 and 700 become the private constants NormalWeight and BoldWeight. The default argument of ResolveWeight is still the compile-time value 400, so a call without arguments resolves as it does now.

TextRun is a record, and elsewhere in the program a run is compared for equality against a freshly constructed one, so I must not introduce instance state. Constants and a static method add no instance fields and leave equality alone. They are also private, so nothing new appears on the public surface. Renderer, properties panel and document import call these resolvers with a single inherited argument, and the method names, parameter names, types and defaults they depend on do not move.

A test should pin the precedence itself: FontSlant beating a contradictory ItalicOverride, ItalicOverride false forcing Normal over both the Italic flag and an inherited slant, and Italic false passing through an inherited slant that is neither Normal nor Italic. That last case is the one a careless use of the shared conversion would break. For weight, the three cases worked out above plus the argument-free call are enough.

@@ -40,6 +40,12 @@
 {
     public string Text { get; set; } = Text;
 
+    /// <summary>Weight assumed when the caller of <see cref="ResolveWeight"/> passes none.</summary>
+    private const int NormalWeight = 400;
+
+    /// <summary>Lowest weight the <see cref="Bold"/> flag resolves to when FontWeight is null.</summary>
+    private const int BoldWeight = 700;
+
     /// <summary>
     /// Authoring form: <paramref name="isUnderline"/> and <paramref name="isStrikethrough"/> are
     /// explicit overrides, null inheriting the box style. Internal, so System.Text.Json binds the
@@ -61,16 +67,43 @@
     /// Bold never lowers the weight: with inherited 300 it gives 700, with inherited 900 it keeps
     /// 900. An explicit FontWeight wins over both.
     /// </summary>
-    public int ResolveWeight(int inherited = 400) => FontWeight ?? (Bold ? Math.Max(700, inherited) : inherited);
+    public int ResolveWeight(int inherited = NormalWeight)
+    {
+        if (FontWeight is { } weight)
+            return weight;
+
+        return Bold ? Math.Max(BoldWeight, inherited) : inherited;
+    }
+
     /// <summary>
     /// Any slant other than Normal counts as italic, so an oblique FontSlant also reports true.
     /// </summary>
-    public bool ResolveItalic(bool inherited = false) => ResolveSlant(inherited ? TextFontSlant.Italic : TextFontSlant.Normal) != TextFontSlant.Normal;
+    public bool ResolveItalic(bool inherited = false) =>
+        ResolveSlant(SlantFor(inherited)) != TextFontSlant.Normal;
+
     /// <summary>
     /// Precedence is FontSlant, then ItalicOverride (true gives Italic, false forces Normal), then
     /// the Italic flag; Italic false falls back to inherited rather than forcing Normal.
     /// </summary>
-    public TextFontSlant ResolveSlant(TextFontSlant inherited = TextFontSlant.Normal) => FontSlant ?? (ItalicOverride is { } value ? value ? TextFontSlant.Italic : TextFontSlant.Normal : Italic ? TextFontSlant.Italic : inherited);
+    public TextFontSlant ResolveSlant(TextFontSlant inherited = TextFontSlant.Normal)
+    {
+        if (FontSlant is { } slant)
+            return slant;
+
+        if (ItalicOverride is { } italic)
+            return SlantFor(italic);
+
+        // Not SlantFor(Italic): a false flag must let the inherited slant through.
+        return Italic ? TextFontSlant.Italic : inherited;
+    }
+
+    /// <summary>
+    /// Slant that an explicit italic on/off value stands for. False means Normal here, not
+    /// "inherit".
+    /// </summary>
+    private static TextFontSlant SlantFor(bool italic) =>
+        italic ? TextFontSlant.Italic : TextFontSlant.Normal;
+
     /// <summary>
     /// Without an override the Underline flag can only add underline; it cannot clear an inherited
     /// one.
